The shared header and footer of the game menu pages fall apart when the sizes they are built from are not usable. Before layout, Xamarin.Forms reports -1 for width and height. That makes the title, close button and banner constraints negative. The title font is bound to the main page, and if no main page exists yet when the binding is made, the title never gets a size. In landscape the close button grows with the width. A layout that does not start at the page's origin pushes the banner down by that offset. The header and banner should stay sensible in all of these cases.

This base page builds the chrome that every game menu page shares: a title label, a close button and a banner ad. The subclasses call base.SetupView, base.SetupConstraints and base.SetupBindings and then add their own content. So whatever these three methods compute shows up on every menu page. All the placement is written as plain arithmetic on the parent's Width and Height, and the title font is computed from the main page's Height. None of it asks whether those numbers are usable.

The first weak spot is the unmeasured size. Xamarin.Forms gives Width and Height a value of -1 until a layout pass has run. Constraints evaluated at that point produce negative values. For a parent of -1 by -1, the close button's width and height are both -0.1 and its x is -0.84. The title sits at -0.03 plus the top inset. For the font, FactorValueConverter probably just multiplies, so an unmeasured main page gives a font size of -0.05. I want all of these to treat an unmeasured size as zero, so the chrome collapses onto the safe-area insets instead of going negative. A small Measured helper that maps anything not above zero to zero expresses that, and every constraint that reads p.Width or p.Height goes through it.

The title font needs separate handling, because it comes from a binding and not from a constraint. A converter that returns zero would make the title disappear until layout, which is no better. So the font binding gets a small private converter. When the incoming height is not a positive double, it returns the platform's named Large label size. Otherwise it delegates to the existing FactorValueConverter through its IValueConverter interface. I call through the interface on purpose: I can't rely on how FactorValueConverter declares its members, but as a Binding.Converter it has to implement IValueConverter. ConvertBack also delegates, so nothing changes for the two-way case, which this binding does not use anyway. The converter needs CultureInfo, so System.Globalization joins the usings.

The binding source also has a gap. It is Application.Current.MainPage as it stands when SetupBindings runs. If a menu page is built before the application assigns its main page, the Source is null and the title keeps whatever default it has. I considered binding to this page's own Height in every case. That would change the size of every title on pages that do not fill the main page, and the comment states that the main page is the intended reference. Instead I keep the main page and fall back to this page only when Application.Current or its MainPage is missing. Both are VisualElements, so the path stays the Height property in either case. The header comment and the comment above the binding both need to say this now.

The close button has a geometric problem besides the sign. Its height is computed from p.Width so that it stays square, which is fine in portrait. In landscape, though, an 800 by 400 parent gives an 80 by 80 button at x 672, twice the size of the portrait button and a fifth of the height. I plan to size it from the shorter side, still squared, and to anchor its right edge at 94 percent of the width, which is where 0.84 plus 0.1 already puts it. For portrait the result is the same as today. On a 400 by 800 parent the size is min(400, 800) × 0.1 = 40, and x is 376 − 40 = 336, which matches the existing comment. On the 800 by 400 landscape parent it becomes 40 by 40 at x 752 − 40 = 712. Width, height and x all use one CloseButtonSize helper that takes the raw width and height, so the three can never disagree.

I pass doubles to that helper rather than the p object. The constraint helpers live in the base class, and I'd rather not depend on the exact type they hand to the lambdas. I only use the Width and Height members they already read.

The banner's y uses p.Bounds.Bottom, which is the parent's Y plus its Height in the parent's own parent. Constraints place a child inside the parent's coordinate space, so any non-zero Y on the layout is added twice in effect. The banner is pushed down by that offset and into the bottom inset. With a layout at y 20 and a height of 800, an inset of 34 and an AdFrameSize of 50, the banner lands at 736 and ends at 786, 20 points into the inset. Measuring from the parent's own Height gives 716 and an end of 766 whatever the layout's offset is. When the layout sits at the origin, as it probably does on these pages, nothing moves.

A parent shorter than the inset plus the banner is the last case. With a height of 60, an inset of 34 and an AdFrameSize of 50, y would be -24 and the banner would hang above the layout. I clamp it at zero, so the banner stays inside the parent even if it overlaps the content. An unmeasured parent also lands here. The banner width goes through Measured too, so it is never negative.

I am deliberately not touching the banner's visibility. It is decided from the subscription state when the view is built, and that check stays exactly as it is. The top inset is also left as it is: SafeArea is added unchanged wherever it appears today.

Nothing a subclass sees changes shape. TitleLabel, CloseButton and Advertisement keep their names, types and private setters. The three overrides keep their signatures and the order in which they add children. The new members are private, so the subclasses that extend this page with their own constraints compile as before and get the same portrait layout.

A test should pin down a few things. With an unmeasured parent, the title y equals the top inset and the close button is zero by zero at x zero. A 400 by 800 parent still gives a 40 by 40 button at 336. An 800 by 400 parent gives 40 by 40 at 712. The banner y is 716 for a height of 800 with the insets above, whatever the layout's own Y is, and zero for a height of 60. For the font, a source height of -1 yields the named Large size, a height of 800 yields whatever FactorValueConverter gives for 0.05, and a null main page binds the title to the page itself.

@@ -2,8 +2,8 @@
  * Supplies the shared chrome of game menu pages: a title label, a close button wired to the view
  * model's BackCommand, and a banner ad at the bottom. The SetupView override adds these over the
  * background image. SetupConstraints places them from the page size and safe-area insets.
- * SetupBindings runs after both, sizes the title from the main page's height and sets up the close
- * button.
+ * SetupBindings runs after both, sizes the title from the main page's height (this page's height when
+ * there is no main page yet) and sets up the close button. Unmeasured sizes count as zero.
  */
 using ZalvoTec.UI;
 using System.Collections.Generic;
@@ -11,6 +11,7 @@
 using ZalvoTec.ViewModels.Base;
 using Xamarin.Forms;
 using System;
+using System.Globalization;
 using ZalvoTec.Converters;
 using ZalvoTec.Helpers;
 
@@ -53,16 +54,26 @@
             }
         }
 
+        // Xamarin.Forms reports -1 for a size that has not been measured yet; treat it as zero.
+        private static double Measured(double size) => size > 0 ? size : 0;
+
+        // Square, sized from the shorter side so it does not outgrow the header in landscape.
+        private static double CloseButtonSize(double width, double height) =>
+            Math.Min(Measured(width), Measured(height)) * 0.1;
+
         protected override void SetupBindings()
         {
             // Source is the main page as it is when the binding is made, so the title font follows
             // that page's Height through FactorValueConverter with 0.05, not this page's own size.
+            // When no main page is set yet this page's own Height is used instead, and while the
+            // source is still unmeasured the title keeps a regular named size.
+            var fontSource = (VisualElement)Application.Current?.MainPage ?? this;
             TitleLabel.SetBinding(Label.FontSizeProperty,
                 new Binding
                 {
-                    Source = Application.Current.MainPage,
-                    Path = nameof(Application.Current.MainPage.Height),
-                    Converter = new FactorValueConverter(),
+                    Source = fontSource,
+                    Path = nameof(VisualElement.Height),
+                    Converter = new MeasuredFactorConverter(),
                     ConverterParameter = 0.05
                 });
             
@@ -97,22 +108,47 @@
         protected override void SetupConstraints()
         {
             Constraints.CenterHorizontal(TitleLabel);
+            // An unmeasured parent counts as zero height, so the title rests on the top inset.
             // Example: a parent height of 800 and a top inset of 44 put the title at 24 + 44 = 68.
             // The close button uses the same offset.
-            Constraints.YRelativeToParent(TitleLabel, p => p.Height * 0.03 + SafeArea.Top);
+            Constraints.YRelativeToParent(TitleLabel, p => Measured(p.Height) * 0.03 + SafeArea.Top);
         
-            Constraints.XRelativeToParent(CloseButton, p => p.Width * 0.84);
-            Constraints.YRelativeToParent(CloseButton,p => p.Height * 0.03 + SafeArea.Top);
-            Constraints.WidthRelativeToParent(CloseButton, p => p.Width * 0.1);
-            // Height also uses p.Width, which keeps the button square. On a 400-wide parent it is
-            // 40 by 40 at x 336.
-            Constraints.HeightRelativeToParent(CloseButton, p => p.Width * 0.1);
+            // The button is square, sized from the shorter side, and its right edge stays at 94% of
+            // the width. On a 400 by 800 parent it is 40 by 40 at x 336; on an 800 by 400 parent it
+            // is 40 by 40 at x 712.
+            Constraints.XRelativeToParent(CloseButton,
+                p => Measured(p.Width) * 0.94 - CloseButtonSize(p.Width, p.Height));
+            Constraints.YRelativeToParent(CloseButton, p => Measured(p.Height) * 0.03 + SafeArea.Top);
+            Constraints.WidthRelativeToParent(CloseButton, p => CloseButtonSize(p.Width, p.Height));
+            Constraints.HeightRelativeToParent(CloseButton, p => CloseButtonSize(p.Width, p.Height));
 
-            Constraints.WidthRelativeToParent(Advertisement, p => p.Width);
+            Constraints.WidthRelativeToParent(Advertisement, p => Measured(p.Width));
             Constraints.HeightRelativeToParent(Advertisement, _ => AdFrameSize);
-            // Sits the banner just above the bottom inset. With a bottom of 800, an inset of 34
-            // and an AdFrameSize of 50, y is 716 and the banner ends at 766.
-            Constraints.YRelativeToParent(Advertisement, p => p.Bounds.Bottom - SafeArea.Bottom - AdFrameSize);
+            // Sits the banner just above the bottom inset, measured from the parent's own top so a
+            // layout that does not start at the page origin does not push it into the inset. With a
+            // height of 800, an inset of 34 and an AdFrameSize of 50, y is 716 and the banner ends
+            // at 766. A parent too short for the banner and inset keeps it at the top of the parent.
+            Constraints.YRelativeToParent(Advertisement,
+                p => Math.Max(0, Measured(p.Height) - SafeArea.Bottom - AdFrameSize));
+        }
+
+        private sealed class MeasuredFactorConverter : IValueConverter
+        {
+            private readonly IValueConverter _factorConverter = new FactorValueConverter();
+
+            public object Convert(object value, Type targetType, object parameter, CultureInfo culture)
+            {
+                // Scaling an unmeasured height (-1) would give a negative font size, so a regular
+                // title size is used until the source has been laid out.
+                if (!(value is double height) || height <= 0)
+                    return Device.GetNamedSize(NamedSize.Large, typeof(Label));
+                return _factorConverter.Convert(value, targetType, parameter, culture);
+            }
+
+            public object ConvertBack(object value, Type targetType, object parameter, CultureInfo culture)
+            {
+                return _factorConverter.ConvertBack(value, targetType, parameter, culture);
+            }
         }
     }
 }
